Changing Fk_op_operaciones or Fk_articulo_operacion while a parent that no longer matches is attached makes the key pass through null, with an extra change notification, before it takes the new value. Listeners should see a single key notification carrying the value actually assigned.

When a new key does not match the attached parent, the setter assigns null to the navigation property before it stores the value. That goes through the reference fixup, whose branch for a missing parent writes null into the key when skipKeys is false. So the key setter is re-entered from inside itself: the key becomes null, a notification goes out for that null, and only then does the outer call store the requested value and notify again. The null was never asked for, yet a bound control or handler can read it and act on it.

Take a line attached to a parent whose Id is G1, with Fk_op_operaciones equal to G1, and assign G2. Under the present lines the key is announced once as null and once as G2. Assigning null announces null twice. With the new lines the first case gives one key notification with G2 and the second gives one with null. In both, the reference ends up null and its own notification is still raised once.

The fixup already has a skipKeys parameter for keeping the key, and its comment says nothing uses it. I prefer that to muting notifications with another flag, because the collection removal and original-value recording stay in the fixup. The key setters therefore have to clear the reference field themselves, call the fixup with skipKeys true and raise the navigation notification. I store the key before detaching, so a listener on the reference change already reads the new key and not the stale one. Assigning null directly to a navigation property must keep clearing the key, so the default of skipKeys stays as it is.

Fk_articulo_operacion has the same shape and needs the same treatment; its fixup probably clears the string key in the same way. The skipKeys comment also becomes false and needs rewording. A test should collect notifications with the key value read at each one, for a mismatching key, a null key and a matching key that leaves the parent attached, and should confirm that original values are still recorded.

@@ -79,13 +79,17 @@
                 if (_fk_op_operaciones != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_op_operaciones", _fk_op_operaciones);
+                    _fk_op_operaciones = value;
                     // Skipped during deserialization, so the order in which members arrive cannot
                     // break the link.
                     if (!IsDeserializing && this.Op_operaciones != null && this.Op_operaciones.Id != value)
                     {
-                        this.Op_operaciones = null;
+                        // The new key is already stored, so the fixup must not replace it with null.
+                        var previousValue = _op_operaciones;
+                        _op_operaciones = null;
+                        FixupOp_operaciones(previousValue, true);
+                        OnNavigationPropertyChanged("Op_operaciones");
                     }
-                    _fk_op_operaciones = value;
                     OnPropertyChanged("Fk_op_operaciones");
                 }
             }
@@ -105,11 +109,15 @@
                 if (_fk_articulo_operacion != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_articulo_operacion", _fk_articulo_operacion);
+                    _fk_articulo_operacion = value;
                     if (!IsDeserializing && this.Articulo != null && this.Articulo.Codigo != value)
                     {
-                        this.Articulo = null;
+                        // As above: detach without passing the key through null.
+                        var previousValue = _articulo;
+                        _articulo = null;
+                        FixupArticulo(previousValue, true);
+                        OnNavigationPropertyChanged("Articulo");
                     }
-                    _fk_articulo_operacion = value;
                     OnPropertyChanged("Fk_articulo_operacion");
                 }
             }
@@ -404,8 +412,8 @@
             }
             else if (!skipKeys)
             {
-                    // Possible because the key is nullable; a skipKeys of true would keep the key,
-                    // but nothing in this class passes it.
+                    // Possible because the key is nullable; the key setter passes a skipKeys of
+                    // true to keep the value it has just stored.
                     Fk_op_operaciones = null;
             }
 
